Once the land mine starts its warning, later trigger calls can still undo that sequence. `m_Reading` is cleared as soon as the warning ends. A `Ready` that arrives while the mine is flying or waiting for `BombDelay` then runs again. It freezes the body, snaps the mine back to height Y, restarts the landing animation and sets the step back to 1, so a second activation can follow.

The landing animation's completion callback can also replace the warning animation with plain idle.

Once triggered, the mine should go through warning, launch and explosion exactly once, and earlier-phase logic should not interfere.

The mine has two phases. `Ready` exits early when `m_Reading` is set. Otherwise it plays the one-shot "落下" animation and attaches a Complete handler that switches track 0 to looping "idle". It then sets `m_Reading`, zeroes gravity and velocity, snaps the position to Y, and after `ReadyDelay` sets `m_Step = 1`.

`Active` sets `m_Step = 2` and shows `WarningEffect`. It plays "idle2" for `WarningTime`, then sets `m_Reading = false`. After that it turns gravity on, disables all child colliders, pushes the body upward, waits `BombDelay`, spawns the emitter and effect, and destroys the object.

The weak point is `m_Reading`. It is the only thing that keeps `Ready` out, and `Active` clears it before the most fragile part of the sequence: the flight and the bomb delay. From that moment `Ready` runs in full again.

Take an example with `ReadyDelay` 1, `WarningTime` 2 and `BombDelay` 3, with `Ready` starting at t=0 and `Active` at t=1.
- At t=3 `m_Reading` drops and the mine launches.
- If `Ready` is called again at t=3.5, it sets `gravityScale` back to 0 and velocity to zero, and teleports the mine to Y. It also restarts "落下" and, at t=4.5, sets `m_Step` back to 1.
- If the device base probably reacts to step 1 by starting `Active` again, a second warning flash and a second upward force follow.
- At t=6 the first coroutine spawns the bomb at the snapped-back position, with the warning light on again, and destroys the object.

With the fix, the call at t=3.5 returns immediately. The mine keeps falling and explodes where it is at t=6.

`Active` itself has no re-entry guard either. A second call during the warning re-shows the effect and resets the animation. Once both coroutines pass their waits, it adds a second `AddForce` before the first coroutine destroys the object. The first coroutine still reaches `Destroy` first, so there is one explosion, but the trajectory is wrong.

The second symptom is the landing handler. It unconditionally sets "idle" when "落下" completes. If `ReadyDelay` is shorter than the landing clip, `Active` can switch the track to "idle2" while "落下" is still running. If the landing entry still reports completion after that, which can happen while it mixes out, the handler overrides the warning animation with plain idle. The handler should do nothing once the mine has been triggered.

I considered changing what `m_Reading` means, by simply not clearing it in `Active`. But `m_Reading` is probably shared with `DeviceBase` and `UnReady`, and other code may expect it to drop after the warning. The header comment also documents that behaviour.

A separate private flag, set at the very start of `Active` and never cleared, is more contained. It records that the mine has committed to its one-way sequence. `Ready` checks it next to `m_Reading`, `Active` checks it to refuse re-entry, and the landing Complete handler checks it before touching the track.

Because the object is destroyed at the end, the flag never needs resetting. `UnReady` stays as it is. Before `Active` runs the flag is false, so the normal ready/unready cycle is unaffected.

I set the flag before the warning rather than at the launch. The landing handler race happens during the warning, and a second `Active` during the warning is just as harmful. `m_Reading = false` stays where it is, so anything outside that relies on it keeps working. Its comment now says that `Ready` remains blocked by the new flag. The file header also claims that clearing `m_Reading` is what governs `Ready`, so it needs updating to describe the new guard.

The step values do not change: 1 after the ready delay, 2 on activation. The spawned objects, their positions and the destroy at the end also stay as they are.

A test should cover three things:
- After `Active` passes its warning, calling `Ready` leaves gravity at 2, the position unchanged and `m_Step` at 2.
- A second `Active` call during the warning does not double the upward velocity after launch.
- With a `ReadyDelay` shorter than the landing clip, the Spine track stays on "idle2" once `Active` has started.

@@ -3,7 +3,8 @@
  * body and plays the landing Spine animation, then sets m_Step to 1 after ReadyDelay. Active
  * flashes a warning for WarningTime and launches the mine upward with its colliders off. After
  * BombDelay it spawns the bomb emitter and effect at the mine's position and destroys it.
- * m_Reading blocks a second Ready and is cleared once the warning ends.
+ * m_Reading blocks a second Ready and is cleared once the warning ends. Once Active starts, the
+ * mine is triggered for good: Ready, a second Active and the landing callback no longer act.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
     #region 公开变量请写在上面
 
+    // Set when Active starts and never cleared; the object is destroyed at the end of Active.
+    private bool m_Triggered;
+
     public override void UnReady()
     {
         base.UnReady();
@@ -41,17 +45,24 @@
 
     public override IEnumerator Ready()
     {
-        // A repeat call made while readying exits immediately.
-        if (m_Reading)
+        // A repeat call made while readying, or any call after the mine was triggered, exits
+        // immediately so it cannot freeze, move or re-arm a mine that is already going off.
+        if (m_Reading || m_Triggered)
         {
             yield break;
         }
 
         if (Anim != null)
         {
-            // Once the one-shot landing animation completes, idle is queued to loop.
+            // Once the one-shot landing animation completes, idle is queued to loop, unless the
+            // mine was triggered meanwhile and the warning animation owns the track.
             Anim.state.SetAnimation(0, "落下", false).Complete += a =>
             {
+                if (m_Triggered)
+                {
+                    return;
+                }
+
                 Anim.state.SetAnimation(0, "idle", true);
             };
         }
@@ -74,6 +85,13 @@
 
     public override IEnumerator Active()
     {
+        // The warning, launch and explosion run only once per mine.
+        if (m_Triggered)
+        {
+            yield break;
+        }
+
+        m_Triggered = true;
         AutoDesTime = 99999f;
         m_Step = 2;
         if (!string.IsNullOrEmpty(ActiveAnim))
@@ -92,6 +110,7 @@
         }
 
         WarningEffect.SetActive(false);
+        // m_Reading drops here as before; Ready stays blocked by m_Triggered.
         m_Reading = false;
         // With gravity at 2 and every child collider disabled, the mine arcs and falls through
         // everything until the bomb spawns.
